Pressing the share button in the statistics panel always hides the button, even when no share camera is available and nothing is captured. The player gets no picture and cannot try again. After a successful capture the button stays away too, so a panel that remains open can be shared only once.

The share button should be hidden only while a picture is actually being taken, and should be available again afterwards. A press that captures nothing should leave it in place. A share camera that becomes enabled through the choice of share layout should count as available.

The trouble sits in shareFun. It takes Camera.allCameras, calls ShareChange.changeShareUI(2), walks the array for a camera named ShareCamera, starts the capture on the first match, and then hides shareBtn. That last step stands after the loop and depends on nothing the loop finds. The comment inside the loop even admits it: with no such camera, nothing is captured but the button is still hidden.

There is a second half to the same fault. Nothing in shareFun brings the button back after a capture that does work. StartCoroutine returns as soon as the capture first yields, so the method has no point at which it knows the picture is finished. The hiding is therefore not tied to the capture at all; it is a one-way switch thrown by the click. Unless some other code reactivates the button, which I doubt, the player has to open a new panel to share again.

Two examples make this concrete. Suppose the enabled cameras are named MainCamera and UICamera. Today the loop matches neither, no coroutine starts, and shareBtn ends up inactive. With the new code the search returns null, shareFun returns, and shareBtn is still active. Now suppose a ShareCamera is in the list. Today the capture starts with the rectangle 0, 0, 1384, 1000 and the button goes inactive for good. With the new code the same rectangle is captured, the button is inactive during that time, and it becomes active again when the capture coroutine ends.

The order of the first two statements deserves attention as well. Camera.allCameras lists only enabled cameras, and the array is taken before changeShareUI(2) runs. If selecting the layout is what enables the share camera, the first press misses it and captures nothing. I have not confirmed that changeShareUI does this, so it still has to be checked, but searching after the layout is selected is right in that case and harmless if the camera is enabled all along. It also rules out the opposite mistake of searching first and returning before the layout is chosen, which could leave such a camera disabled for ever.

The smallest repair would be to move the hiding line into the branch that finds the camera. That cures the press without a camera, but the button would still vanish for good after one good capture. Dropping the hiding altogether would be simple too, yet it probably serves a purpose: it stops a second press from starting an overlapping capture, and it may keep the button out of the picture. I want to keep the hidden state and give it a proper end.

So I let a small coroutine own the whole span. captureShare marks the share as running, hides the button, yields on the existing captureByCamera coroutine, and then calls endShare, which clears the mark and shows the button. Yielding on the result of StartCoroutine keeps the call to GameObjectUtil exactly as it is now and needs no callback from it. A fixed delay would be the other way to bring the button back, but it would only guess at how long a capture takes. The new method returns IEnumerator, so the file needs System.Collections alongside the generic namespace.

Hiding now happens just before the capture starts rather than just after. Today, whatever captureByCamera does before its first yield runs with the button still on screen. Hiding first means the button is gone for the entire capture, which matches the rule I am after. The panel itself looks the same to the player, because both steps happen inside the same click.

Owning the span in a coroutine brings one new risk. Unity stops the coroutines of a game object when that object is deactivated, so a panel deactivated in the middle of a capture would never reach endShare. That is why I keep isSharing as a field and check it in OnEnable: if a share was cut off, the button returns when the panel does. On the first activation the field is false and OnEnable does nothing, so it reveals only a button that a share has hidden. I choose OnEnable over OnDisable because changing a child's active state while its parent is being deactivated is something Unity can complain about.

Destroying the panel during a capture needs no extra handling. The coroutine dies with the component, so endShare is not called on a destroyed button. One limit remains: if captureByCamera throws partway, the outer coroutine does not resume and the button stays hidden until the panel is reactivated. That is no worse than the present result, and working around it would mean polling state that belongs to the capture helper.

The remaining behaviour of a share is meant to stay put. Layout 2 is still selected on every press, including one that finds no camera, and the first matching camera is still the one used. The account tests read the player name and the first accumulated row and then click the close button, so none of what they rely on is involved. The class comment should also say when the button is hidden, since that is now a rule of the panel.

A test should pin down three cases. With no enabled ShareCamera, a click leaves shareBtn active. With one, shareBtn is inactive right after the click, provided the capture yields at least once, and active once the capture has ended, and a second click then starts another capture. Finally, deactivating the panel during a capture and activating it again should show the button.

@@ -3,7 +3,10 @@
  * accumulated rows, sends a statistics update to the server, and subscribes to the rename event so
  * that a rename made in the rename panel updates the name text. Closing removes the panel and
  * saves the statistics locally. Sharing selects share layout 2 and captures the share camera.
+ * The share button is hidden only while a capture runs; a press that finds no share camera
+ * leaves it in place.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -27,11 +30,22 @@
 
 	public Button shareBtn;
 
+	// True from the start of a capture until the share button is shown again.
+	private bool isSharing = false;
+
 	void Awake() {
 		gameObject.transform.SetParent(UIManager.MainUI.transform, false);
 
 		if (GameControl.currentPlatform == PlatformType.UC) {
 			shareBtn.gameObject.SetActive(false);
+		}
+	}
+
+	void OnEnable() {
+		// Deactivating the panel stops its coroutines, so a capture cut off that way never
+		// reaches endShare. The button is brought back here instead.
+		if (isSharing) {
+			endShare();
 		}
 	}
 
@@ -56,17 +70,31 @@
 	}
 
 	void shareFun() {
-		Camera[] cameras = Camera.allCameras;
 		ShareChange.changeShareUI(2);
-		foreach (Camera camera in cameras) {
-			if (camera.name == "ShareCamera") {
-				// The first camera named ShareCamera is used. If there is none, nothing is
-				// captured, but the button is still hidden.
-				StartCoroutine(GameObjectUtil.captureByCamera(camera, new Rect(0, 0, 1384, 1000)));
-				break;
-			}
+
+		// Only enabled cameras can be found, so the search comes after the layout is selected.
+		Camera shareCamera = findShareCamera();
+		if (shareCamera == null) {
+			// Nothing can be captured, so the button stays and the player can try again.
+			return;
 		}
+
+		StartCoroutine(captureShare(shareCamera));
+	}
+
+	// Keeps the share button hidden for as long as the capture runs.
+	IEnumerator captureShare(Camera shareCamera) {
+		isSharing = true;
 		shareBtn.gameObject.SetActive(false);
+
+		yield return StartCoroutine(GameObjectUtil.captureByCamera(shareCamera, new Rect(0, 0, 1384, 1000)));
+
+		endShare();
+	}
+
+	void endShare() {
+		isSharing = false;
+		shareBtn.gameObject.SetActive(true);
 	}
 
 	void refreshNameTextFun() {
@@ -101,6 +129,16 @@
 		}
 	}
 
+	// Returns the first enabled camera named ShareCamera, or null if there is none.
+	Camera findShareCamera() {
+		foreach (Camera camera in Camera.allCameras) {
+			if (camera.name == "ShareCamera") {
+				return camera;
+			}
+		}
+		return null;
+	}
+
 	void changeNameFun() {
 		UIManager.showUI("ui/statisticsUI/changePlayerNameUI");
 	}
